The service-phone screen can remove only one entry or one phone type per request. Clearing ten outdated numbers takes ten calls, and the page has to work out for itself which of them went through.

Please support removing several at once. Operation DelBatch should take a comma-separated InfoIDs value. DelTypeBatch should take a comma-separated TypeCodes value plus the usual Type. One failing item must not stop the rest, and the reply should say which items failed. An empty selection should be refused with a message. The existing Del and DelType operations must behave exactly as they do now.

The two delete handlers each act on a single record. Del hands the text of InfoID to HSPR_CommunityInfo_Delete once and returns "true". DelType does the same with TypeCode and Type through Common_CommonInfoType_Base_Delete. The header comment says every handler reads Rows[0], so a table with more rows does not help either: anything after the first row is ignored.

The consequence falls on the caller. A grid with several ticked rows needs one request per row, and each request builds its own TWBusinRule. Both handlers also leave exceptions to the caller, so a failure halfway through a client loop arrives as a fault on one request among many. The page then has to piece together which records are gone.

The first design I consider is letting InfoID itself hold a comma-separated list. I reject it because that text goes to the delete rule unchanged today, and I would be changing the meaning of a value that callers already send. What the rule does with a comma is something I would have to check, and I would rather not depend on it. Looping over every row of the table has a similar flaw: a caller that sends extra rows today gets only the first one deleted, and silently deleting more is the worst kind of surprise.

Separate operations avoid both problems. Operate already returns an empty string for any OpType it does not know, so DelBatch and DelTypeBatch are free to take on a meaning. The bodies of Del and DelType stay as they are, including the way their exceptions reach the caller. The comment that counts six keys has to say eight, and the header should mention the batch operations and their reply.

Both batch handlers need the same work: split the text, drop blanks, delete each item, and gather the failures. I put that in one private method, DeleteEach, which receives the delete call as an Action<string> and the noun for its messages. Each handler then only reads its columns and names its rule. For types, the Type value is read once and applied to every code, since DelType pairs one Type with a TypeCode and a screen that lists types probably shows one kind at a time.

Take a row with InfoIDs set to "101, 102,,101". Under the present lines, OpType "DelBatch" matches no case, so the result is an empty string and nothing is deleted. Under the new lines the text splits into four pieces. 101 and 102 are trimmed and deleted in that order, the blank piece is skipped, and the second 101 is recognised as already handled. If neither call throws, the reply is "true".

Now take "101,102,103" where the rule throws for 102. The new code catches that exception, records 102 and goes on to 103. The reply is "false:删除服务电话失败:102". The page can show that text as it stands, or take the part after the last colon to keep the failed row selected. With DelTypeBatch and codes "0001,0002" where both throw, the reply ends in "0001,0002", and the noun is 服务电话类型 instead of 服务电话.

Swallowing the exception inside the loop is deliberate, but it has a cost: the reason for the failure is lost, and only the key survives. Letting the first exception escape would leave the later items untouched and tell the caller nothing about the earlier ones, which are already deleted. For a batch, knowing which items remain is more useful than knowing why one of them failed. A caller who needs the cause can repeat that single item through Del, where the exception still comes through.

The batch is not atomic, and I do not try to make it so. Each rule call probably opens its own connection from the connection string, so wrapping them in a transaction would mean assumptions about the rule layer that I would have to verify first. Carrying on past a failure is also what the request wants. The comment on DeleteEach should state plainly that items deleted before a failure stay deleted.

An empty selection needs its own answer. If InfoIDs is "" or " , ", no piece survives trimming, and returning "true" would tell the user that something was removed. The reply is "false:未选择要删除的服务电话" instead. A missing InfoIDs, TypeCodes or Type column is a different matter: that is a malformed request, and the indexer throws to the caller just as it does for a missing column in DelType today. The per-item catch does not cover it, because the columns are read before the loop starts.

Splitting on commas assumes that no key contains one. InfoID is probably numeric, and type codes are probably short digit strings, but the codes deserve a quick check against real data. The comparison for duplicates is exact, so "a1" and "A1" count as two keys. The only new import is System.Collections.Generic for the two lists. As for the rest of the program, CSManagement uses ServiceTel as a column in a search condition and Management has a string property of that name; neither touches these operations.

Tests should pin the reply texts and the calls made. A list with spaces, a blank piece and a repeat should call the rule once per distinct key, in order. A failure in the middle should still reach the last key and name only the failed one. An input of only commas should call the rule zero times and give the refusal. For types, every call should receive the same Type. Finally, Del and DelType should still make one call each, return "true", and let a rule exception through.

@@ -4,7 +4,9 @@
  * SaveType and DelType to handlers for TbCommonCommonInfoType records. Every handler reads
  * Rows[0]. The list handlers page a view through BaseGetData.GetList into grid JSON, and the write
  * handlers call TWBusinRule on Bp.LoginSQLConnStr. On save, the selTypeName column replaces the
- * mapped InfoSource, so each entry carries its type name in that field.
+ * mapped InfoSource, so each entry carries its type name in that field. DelBatch and DelTypeBatch
+ * delete several entries or types named in one comma-separated column, and their reply lists the
+ * items that could not be deleted.
  */
 using System;
 using System.Web;
@@ -12,6 +14,7 @@
 using System.Runtime.Serialization.Json;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using DBComTables.HSPR;
 using BusinessRule;
@@ -28,7 +31,7 @@
         public override string Operate(string OpType, DataTable Data)
         {
             string result = string.Empty;
-            // There are six keys, and any other OpType returns an empty string.
+            // There are eight keys, and any other OpType returns an empty string.
             switch (OpType)
             {
                 case "List":
@@ -48,6 +51,12 @@
                     break;
                 case "DelType":
                     result = DelType(Data);
+                    break;
+                case "DelBatch":
+                    result = DelBatch(Data);
+                    break;
+                case "DelTypeBatch":
+                    result = DelTypeBatch(Data);
                     break;
             }
             return result;
@@ -210,6 +219,19 @@
         }
 
         /// <summary>
+        /// 批量删除信息
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        private string DelBatch(DataTable Data)
+        {
+            DataRow dr_Read = Data.Rows[0];
+            TWBusinRule twRule = new TWBusinRule(Bp.LoginSQLConnStr);
+            // InfoIDs holds comma-separated InfoID values, and a missing column throws to the caller.
+            return DeleteEach(dr_Read["InfoIDs"].ToString(), id => twRule.HSPR_CommunityInfo_Delete(id), "服务电话");
+        }
+
+        /// <summary>
         /// 删除服务电话分类信息
         /// </summary>
         /// <param name="Data"></param>
@@ -223,5 +245,61 @@
             twRule.Common_CommonInfoType_Base_Delete(dr_Read["TypeCode"].ToString(), dr_Read["Type"].ToString());
             return "true";
         }
+
+        /// <summary>
+        /// 批量删除服务电话分类
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        private string DelTypeBatch(DataTable Data)
+        {
+            DataRow dr_Read = Data.Rows[0];
+            TWBusinRule twRule = new TWBusinRule(Bp.LoginSQLConnStr);
+            // TypeCodes holds comma-separated TypeCode values, and one Type applies to all of them.
+            string type = dr_Read["Type"].ToString();
+            return DeleteEach(dr_Read["TypeCodes"].ToString(), code => twRule.Common_CommonInfoType_Base_Delete(code, type), "服务电话类型");
+        }
+
+        /// <summary>
+        /// 逐项删除，返回失败的项
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <param name="delete"></param>
+        /// <param name="itemName"></param>
+        /// <returns></returns>
+        private string DeleteEach(string keys, Action<string> delete, string itemName)
+        {
+            List<string> handled = new List<string>();
+            List<string> failed = new List<string>();
+            foreach (string part in keys.Split(','))
+            {
+                // Blank pieces and repeated keys are skipped.
+                string key = part.Trim();
+                if (key.Equals("") || handled.Contains(key))
+                {
+                    continue;
+                }
+                handled.Add(key);
+                // A failure does not stop the loop, and items already deleted stay deleted.
+                try
+                {
+                    delete(key);
+                }
+                catch (Exception)
+                {
+                    failed.Add(key);
+                }
+            }
+
+            if (handled.Count == 0)
+            {
+                return "false:未选择要删除的" + itemName;
+            }
+            if (failed.Count > 0)
+            {
+                return "false:删除" + itemName + "失败:" + string.Join(",", failed.ToArray());
+            }
+            return "true";
+        }
     }
 }
